In the place-centre mode the only way to put a filter's centre back in the middle of the image is to drag the handle there by eye, which rarely lands exactly. The view model should offer a command, which the views can bind to, that puts the centre exactly in the middle and stores it like a released drag. It should do nothing when the filter has no centre.

The only command here is ChangedCommand, and it serves the handle: true shows the centre during a drag, false stores it on release, null does nothing. What it writes to the two effects is whatever CenterPoint holds at that moment. So the middle of the image can only be reached by dragging onto it, and a hand on a mouse seldom lands on exact fractions. The middle is an obvious place to return to after trying an off-centre position, so I want a direct way to get there.

I add a parameterless MoveToMiddleCommand, created lazily like ChangedCommand. It sets CenterPoint to 0.5, 0.5 and then calls ChangedCommandExecute(false), the same path a release takes. Both values therefore go through one SetEffectParameters call, with the same arguments a release gives, rather than two separate writes that could end up as two history steps. I could give the null parameter of ChangedCommand this meaning, but it is documented as doing nothing and a view may rely on that, so a separate command is safer.

Order matters: CenterPoint has to move first, because the stored values are read from it. With a centre at 0.2, 0.7, a careful drag today might store 0.49, 0.51; the new command stores exactly 0.5, 0.5 and the handle moves with it. If the filter lacks a centre, setting CenterPoint first would move the point with nothing to store, so I return early when IsCenterVisible is false. Invoking it with the centre already in the middle still stores the values, just as letting go of an unmoved handle does. I accept that instead of comparing with CenterPoint, which may probably lag behind the filter when no event reports outside changes.

Both PlaceBlurCenterView and PlaceCenterView create this view model, and its constructor keeps its signature, so they carry on as they are. Neither gets a button from this; binding one is a separate step in the views. A test should start from 0.2, 0.7, run the command and check that both effects receive 0.5 in a single non-preview call, and that without a centre CenterPoint stays put and nothing is stored.

@@ -37,6 +37,7 @@
         private double _imageControlWidth;
         private double _imageControlHeight;
         private DelegateCommand<bool?> _changedCommand;
+        private DelegateCommand _moveToMiddleCommand;
 
         /// <summary>
         /// The centre's event may be null: the filter's centre is then read only when the mode
@@ -88,6 +89,12 @@
         /// centre is stored); null does nothing.
         /// </summary>
         public DelegateCommand<bool?> ChangedCommand => _changedCommand ??= new DelegateCommand<bool?>(ChangedCommandExecute);
+
+        /// <summary>
+        /// Puts the centre in the middle of the image and stores it, as a release of the handle
+        /// there would; does nothing when the filter has no centre to place.
+        /// </summary>
+        public DelegateCommand MoveToMiddleCommand => _moveToMiddleCommand ??= new DelegateCommand(MoveToMiddleCommandExecute);
 
         public void OnNavigateTo(IImageDocument document)
         {
@@ -162,6 +169,18 @@
             _filter.SetEffectParameters(values, null, isPreview.Value);
         }
 
+        private void MoveToMiddleCommandExecute()
+        {
+            if (!IsCenterVisible)
+            {
+                return;
+            }
+
+            // The stored values are read from CenterPoint, so it has to move first.
+            CenterPoint = new Point(0.5, 0.5);
+            ChangedCommandExecute(false);
+        }
+
         private void OnImagesGridSizeChanged(Size size)
         {
             ImageControlWidth = size.Width;
